The tests for the start-and-step data set only ever use a start of 0, so a data set that ignores its start, or misplaces it, would still pass. Interval intersection is only checked for a partial overlap and for disjoint intervals, never for one interval lying inside another. Both cases should be covered.

The only test of the start-and-step constructor of DiscretePlotDataSet starts at 0 with a step of 0.1. That test is about rounding: ten steps of 0.1 must give ten arguments, not eleven. Because the start is 0, the test cannot tell "start + i·step" apart from plain "i·step". An implementation that dropped or mishandled the start would pass it unchanged. I want a case with a start far from 0 and a whole-number step. That way the arguments are exact and any failure points at the offset rather than at floating-point error.

I pick start 10, step 2 and values 1, 3 and 5, so the arguments are 10, 12 and 14. Linear interpolation at 11 gives 2, halfway between 1 and 3. Step interpolation at 13 takes the next point's value, which is 5, as the existing BetweenPoints comment states. Below 10 the first value, 1, stands. At 14 the last value, 5, is returned exactly. If the start were ignored, the arguments would be 0, 2 and 4. Then 11 would lie past the last point and return 5 instead of 2, so the new assertions would catch it. I check both Linear and Step because they use different lookups between points.

For Interval.IntersectWith, the current test covers [0,10] with [5,20], where the result takes its minimum from one side and its maximum from the other, and it covers a disjoint pair. It never covers containment, where both bounds of the result come from the inner interval. I add [0,10] ∩ [2,8] = [2,8]. I also add the reversed call, [2,8] ∩ [0,10], so the test would notice if the operation depended on which interval is the receiver.

Nothing in the production code changes. I only call members the file already uses: the start-and-step constructor, GetValue, the Interval constructor, IntersectWith, MinValue and MaxValue. All numbers are small integers, so I can check them by hand and compare them for exact equality, except for the interpolated value, where I keep the 10-digit precision the other tests use.

@@ -71,6 +71,19 @@
         }
 
         [Fact]
+        public void StartAndStepPlaceArgumentsFromTheStart()
+        {
+            // Start 10 and step 2 give the arguments 10, 12 and 14 for the values 1, 3 and 5.
+            var linear = new DiscretePlotDataSet(10, 2, new double[] { 1, 3, 5 }, InterpolationType.Linear);
+            Assert.Equal(2, linear.GetValue(11), 10);
+            Assert.Equal(1, linear.GetValue(0));
+            Assert.Equal(5, linear.GetValue(14));
+            // Step takes the next point's value, so 13 maps to the value at 14.
+            var step = new DiscretePlotDataSet(10, 2, new double[] { 1, 3, 5 }, InterpolationType.Step);
+            Assert.Equal(5, step.GetValue(13));
+        }
+
+        [Fact]
         public void SplineFollowsStraightDataUpToTheLastPoint()
         {
             var dataSet = new DiscretePlotDataSet(new double[] { 0, 1, 2, 3 }, new double[] { 0, 2, 4, 6 }, InterpolationType.Spline);
@@ -107,6 +120,14 @@
             Assert.Equal(5, intersection.MinValue);
             Assert.Equal(10, intersection.MaxValue);
             Assert.True(new Interval(0, 1).IntersectWith(new Interval(2, 3)).IsEmpty());
+
+            // An interval inside another is the intersection, whichever side it stands on.
+            var inner = new Interval(0, 10).IntersectWith(new Interval(2, 8));
+            Assert.Equal(2, inner.MinValue);
+            Assert.Equal(8, inner.MaxValue);
+            var reversed = new Interval(2, 8).IntersectWith(new Interval(0, 10));
+            Assert.Equal(2, reversed.MinValue);
+            Assert.Equal(8, reversed.MaxValue);
         }
 
         [Fact]
